A key or button that is already down when input starts being read counts as a fresh press on the first frame. The Enter or Space that launched the game can confirm whatever menu or message box comes up first. The same happens when a gamepad is plugged in or wakes up while a button or the stick is held: on the frame it appears, that input looks newly pressed and can select, cancel or scroll a menu. Input that is already held at either moment should be treated as the starting state, so only a release followed by a new press counts.

Each frame, `Update` copies the current keyboard and gamepad states into the `Last` arrays and then reads new `Current` states. The press queries report a press only when the key or button is down in `Current` and up in `Last`. That rule works once two real readings exist. It gives the wrong answer at the two moments when `Last` does not hold a real reading.

The first moment is the first call to `Update`. The `Last` arrays still hold default states with nothing down, and the comment in `Update` says so itself: a key held at start-up counts as pressed. Take Enter held through launch. On the first frame, `LastKeyboardStates[0]` has Enter up and `CurrentKeyboardStates[0]` has it down, so `IsNewKeyPress(Keys.Enter, null, out playerIndex)` returns true with `playerIndex` equal to `PlayerIndex.One`. `IsMenuSelect` passes that through. The message box and menu screens call `IsMenuSelect` and `IsMenuCancel`, so the first screen can act on a key the player never pressed for it.

The second moment is when a gamepad appears. While a pad is absent, `GamePad.GetState` returns a state with `IsConnected` false and no buttons down. On the frame the pad connects, `Last` is that empty state and `Current` is the real one. If A is held while the pad in slot two is plugged in, `IsMenuSelect` returns true with `playerIndex` equal to `PlayerIndex.Two`. A thumbstick resting off centre would also make `IsMenuUp` or `IsMenuDown` fire once, because `LeftThumbstickUp` and `LeftThumbstickDown` go through the same button check.

The cause is the same in both cases. The comparison baseline is a made-up empty state, not a real reading. So the fix belongs in `Update`, where readings are taken. Whenever no real previous reading exists, I make the new reading its own baseline by copying `Current` into `Last` after the read. Nothing held at that point can then count as new. It starts counting again only after it goes up and comes back down.

Gamepads can detect this per slot without extra state. If `CurrentGamePadStates[i].IsConnected` is true and the just-copied `LastGamePadStates[i].IsConnected` is false, the pad has just appeared, and `Last` is replaced by `Current`. This also covers start-up for pads. On the first call, `Last` is a default state whose `IsConnected` is false, so a pad connected from the start passes through the same branch. Reconnecting after an unplug is covered too.

The keyboard has no connection flag, so it needs a small private field that is false until the first `Update` finishes. While it is false, every slot's `LastKeyboardStates[i]` takes the fresh `CurrentKeyboardStates[i]`. The field is set to true only after the loop, so all four slots get the baseline on the first call, not just slot 0. I keep the field private and keep the public arrays as they are. Other screens index `CurrentKeyboardStates`, `CurrentGamePadStates` and `GamePadWasConnected` directly, and none of that changes.

The code suggests two other approaches. One is to put the rule in `IsNewKeyPress` and `IsNewButtonPress`, for instance by refusing presses until some frame count has passed. That spreads device bookkeeping into the query methods. It would also change what the queries return for states set directly from outside: the test harness builds an `InputState` and writes `CurrentKeyboardStates[i]` itself, probably without calling `Update`, and expects the queries to read those arrays as they stand. The other approach is for the screen manager to skip input for the first frame. That only handles start-up and does nothing for a pad plugged in later. Fixing it in `Update` covers both cases and leaves the queries as pure comparisons of `Last` and `Current`.

With the new lines, the same Enter-held launch goes like this. On the first frame, both `Last` and `Current` have Enter down, so `IsNewKeyPress` returns false and sets `playerIndex` to the fallback `PlayerIndex.One`, which callers ignore because the result is false. On later frames, while Enter stays down, both snapshots still agree. When it is released and pressed again, the usual up-then-down sequence reports it. For the slot-two pad plugged in with A held: on the connect frame, `Last` becomes the connected state with A down, so `IsNewButtonPress(Buttons.A, ...)` is false. A release and a new press return true with `PlayerIndex.Two`, exactly as they do today.

There are some edge cases. A pad whose connection flickers is rebaselined on every reconnect frame. A button that really goes down on exactly that frame is therefore dropped, and the player has to press it again. That is the price of not trusting a reading with no real predecessor, and it seems the right trade. A pad that stays disconnected never enters the branch, because `Current` is not connected, so its empty states compare as before and report nothing. `GamePadWasConnected` is still set from `Current` in the same place after the baseline step. The gameplay screen's check for a pad that was connected and is now gone still behaves the same. Copying `Current` into `Last` does not touch the `IsConnected` value that check reads.

Several comments would become false and need updating. The comment in `Update` that says a key held at start-up counts as pressed has to go, replaced by comments explaining the two baseline cases. The file header and the class summary describe presses as purely up-to-down transitions; each gets a sentence about held input at start-up and on connection. `IsNewKeyPress` has a summary and `IsNewButtonPress` has none. I add the start-up note to the first, and give the second a summary that mentions the connect case, since that is where a caller would look. The comments about keys reporting `PlayerIndex.One` and about the `||` chains stay true and remain as they are.

A test should pin down that the query methods still compare whatever is in the arrays. With `Last` left at defaults and `Current` set to a state with Space down, `IsMenuSelect(null, out playerIndex)` should still return true with `PlayerIndex.One`, because the baseline rule lives only in `Update`. If the harness can drive `Update` against a stubbed device, a second test should hold a key across the first call and expect no press. It should then release the key, press it again, and expect one press.

@@ -1,6 +1,8 @@
 /*
  * Keeps two snapshots per player slot, last frame's and this frame's, so that a press counts only
- * on the frame a key or button goes from up to down. Update must run once per frame before screens
+ * on the frame a key or button goes from up to down. A key or button that is already down when the
+ * first reading is taken, or when a gamepad appears, is taken as the starting state rather than as
+ * a press, so it has to be released and pressed again. Update must run once per frame before screens
  * ask about input. The query methods then scan slots 0 to 3 and, when a controlling player is
  * given, look only at that slot. The menu queries combine key and button checks, and the ones with
  * an out parameter report the player whose press ended the check.
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Reads the keyboard and the four gamepads once a frame, keeping the last frame's states, and tells
-    /// which menu actions were just pressed. The keyboard counts for every player.
+    /// which menu actions were just pressed. The keyboard counts for every player. Input that is held
+    /// before the first reading, or while a gamepad is being connected, is not reported as pressed.
     /// </summary>
     class InputState
     {
@@ -26,13 +29,16 @@
 
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        // False until the first Update has run. Before that the Last states are defaults with
+        // nothing down rather than a real reading, so they cannot show what was already held.
+        private bool hasPreviousReading;
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
             {
                 // The old states must be copied before the new read, or Last and Current would
-                // match and no press would ever be new. On the first call Last holds default
-                // states with nothing down, so a key held at start-up counts as pressed.
+                // match and no press would ever be new.
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
@@ -41,15 +47,32 @@
                 CurrentKeyboardStates[i] = Keyboard.GetState();
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
 
+                // On the first call there is no earlier reading, only default states with nothing
+                // down. Comparing against those would turn every key held at start-up, such as the
+                // Enter that launched the game, into a press, so the first reading becomes its own
+                // baseline and a held key counts only after it goes up and down again.
+                if (!hasPreviousReading)
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+
+                // A pad that was absent last frame reports no buttons down, so a button or stick
+                // held while it is plugged in, or while it wakes at start-up, would look pressed
+                // on the frame it appears. Its first connected reading becomes the baseline.
+                if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+
                 // Nothing here clears the flag, so it stays true after the pad is unplugged.
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
             }
+
+            // Set after the loop so that every slot gets the keyboard baseline on the first call.
+            hasPreviousReading = true;
         }
 
         /// <summary>
         /// Whether the key was pressed this frame, by the controlling player or, when that is null, by
-        /// any player; playerIndex tells who.
+        /// any player; playerIndex tells who. A key already held when Update first ran is not a press
+        /// until it has been released.
         /// </summary>
         public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
@@ -69,6 +92,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the button was pressed this frame, by the controlling player or, when that is null,
+        /// by any player; playerIndex tells who. A button already held on the frame its pad connected
+        /// is not a press until it has been released.
+        /// </summary>
         public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             for (int i = 0; i < MaxInputs; i++)
